The note for category meta data on the settings screens has broken markup: where its list of replaceable words should close, it opens a second list instead. Neither list is ever closed, so whatever the page renders after the note can be pulled into the list and indented. Please make the category note well-formed, with its wording unchanged. The product and content page notes must keep exactly the text they have today. The three notes repeat the same list structure by hand, so that shared structure should be written only once, to stop them drifting apart again.

The category note is a single long string literal of HTML. It opens a paragraph, closes it, opens a list with <ul>, writes three items for $Title, $StoreName and $CompanyName, and then ends with another <ul>. The last tag should be </ul>. The product and content page notes have the same layout and do end with </ul>, so this is a slip in one of three hand-written copies and not a deliberate difference.

The effect depends on how a browser recovers. At the final <ul> the first list is still open, so the parser starts a second list inside it, and both stay open until some enclosing element ends. Anything the page puts after the note within the same container becomes content of that inner list and takes on its indentation. If the note happens to be the last thing in its container, the damage is only an empty nested list, which explains how such a slip can go unnoticed.

The smallest remedy is one slash. It would cure the symptom, but the reason the slip survives is that each note is one very long line, with the tag that matters at the far right end. The store name and company name items are also repeated word for word in all three notes. I want the opening and closing of the list to exist once, so that a note cannot get its closing tag subtly wrong by retyping it.

So I introduce a handful of private string constants for the parts that really are common: the opening paragraph tag with the bold NOTE label, the join between the paragraph and the list, the end of the list, and the two shared items. Each note is then its own sentence and its own items placed between those fragments, one piece per line. The text that differs between notes stays in the note it belongs to, where someone editing the wording looks for it.

I considered a small method that takes an introduction and some items and returns the finished markup. It would guarantee the closing tag even more firmly, but this class is a plain holder of display text, and a method that assembles values sits oddly in it. Joining constants with + gives a compile-time constant in C#, so the fields still start out with a fixed string and nothing runs to build them. The price is that an author can still forget NoteListEnd; with the pieces stacked on separate lines, though, that omission is easy to see.

The fragments have to be private constants and not more public fields. The class is bound to an XML file through XmlConfigProvider, and a public string field here is a setting. Half a paragraph tag is not something anybody should configure. A provider that maps public instance fields will pass over private constants, and that is probably how this one works, but it is worth confirming that it does not also walk non-public members.

Taking the category note as the example, its present value ends with "(see Common Settings -> Domain).</li><ul>". Under the new lines CompanyNameNoteItem supplies everything up to and including </li>, and NoteListEnd supplies </ul>, so the value ends with "(see Common Settings -> Domain).</li></ul>". The whole string grows by exactly one character, the slash. Counting tags, it goes from two <ul> and no </ul> to one of each.

The product note is the example that must not move. Today it begins "<p><strong>NOTE:</strong> This meta data will be shown for every product" and runs through $Title, $Price, $StoreName and $CompanyName to </ul>. NoteStart carries the trailing space after the label, and NoteListStart is "</p><ul>" with nothing between the tags, so the pieces join into the same characters in the same order. The content page note works the same way, with its extra sentence about the meta title kept at the front of its introduction.

There are small inconsistencies in the wording that I leave alone. The category introduction ends in a full stop where the other two end in a colon, and the title item ends in a semicolon while the store name item ends in a full stop. None of that breaks anything, and changing it would alter text that people read. The arrow in "Common Settings -> Domain" contains a bare greater-than sign, which is legal in HTML text, so it stays too.

One case needs checking outside the code. These strings are initial values, and the XML file may carry its own copy of the category note. If it does, the loaded text probably wins and the broken tag will persist there until that file is corrected as well. I do not want to rewrite loaded values in code to hide this, because an administrator may have customised the text on purpose.

For callers nothing changes shape. The three notes remain public, writable string fields with the same names and type. Other code reads titles such as PhonesSettingsTabTitle and ProductSettingsTabTitle through Config<SettingsConfig>.Current, and those reads compile and behave as before. The comment at the top of the source does need mending, since it says that every member is plain text for display, which does not describe private markup fragments. The category note also gets a summary of its own, as its two siblings already have.

A test should look at the initial values on a freshly constructed SettingsConfig and not at Current, so that an XML file cannot influence the result. For each note it should assert exactly one <ul>, exactly one </ul>, and that the string ends with </ul>; the category note fails all three of those today. It should also compare the product and content page notes with their full present text, which catches a lost space or item at one of the joins. Last, it should compare the category note with its present text, the final tag being the only difference.

@@ -1,9 +1,11 @@
 /*
  * Holds the display text for the settings screens: tab titles, section titles and HTML notes for
- * the meta data pages. Each is a public string field with an initial value. The class derives from
- * Config<SettingsConfig>, the same base that other code reads through Config<T>.Current. The
- * ConfigProvider attribute binds it to an XML file loaded by XmlConfigProvider. Nothing here
- * computes or validates a value; every member is plain text for display.
+ * the meta data pages. Each of these is a public string field with an initial value. The private
+ * constants are not settings: they are the pieces of markup that the HTML notes have in common.
+ * The class derives from Config<SettingsConfig>, the same base that other code reads through
+ * Config<T>.Current. The ConfigProvider attribute binds it to an XML file loaded by
+ * XmlConfigProvider. Nothing here validates a value or works one out at run time; every public
+ * member is text for display.
  */
 using norteNia.Core.Config.Attributes;
 using norteNia.Core.Config.Constants;
@@ -18,6 +20,38 @@
 	[ConfigProvider(typeof(XmlConfigProvider),"Config/#{c}/Web/SettingsConfig.xml")]
 	public class SettingsConfig : Config<SettingsConfig>
 	{
+        #region Meta data note markup
+
+        /// <summary>
+        /// The three meta data notes share one shape: a paragraph that starts with a bold NOTE
+        /// label, then a list of the words that get replaced. The constants in this region hold
+        /// the parts that are the same in all three, so that each tag is written only once.
+        /// </summary>
+        private const string NoteStart = "<p><strong>NOTE:</strong> ";
+
+        /// <summary>
+        /// Ends the paragraph begun by NoteStart and opens the list. A note that uses it has to
+        /// finish with NoteListEnd.
+        /// </summary>
+        private const string NoteListStart = "</p><ul>";
+
+        /// <summary>
+        /// Closes the list opened by NoteListStart. It is always the last piece of a note.
+        /// </summary>
+        private const string NoteListEnd = "</ul>";
+
+        /// <summary>
+        /// The store name and company name items read the same in every note. Items that mention
+        /// the product, category or content page stay in the note they belong to.
+        /// </summary>
+        private const string StoreNameNoteItem =
+            "<li>word <strong>$StoreName</strong> will be replaced with the store's name (see Common Settings -> Domain).</li>";
+
+        private const string CompanyNameNoteItem =
+            "<li>word <strong>$CompanyName</strong> will be replaced with the company's name (see Common Settings -> Domain).</li>";
+
+        #endregion
+
         #region Settings tabs titles
 
         /// <summary>
@@ -116,14 +150,41 @@
         /// its bold words and list. It names the tokens $Title, $Price, $StoreName and
         /// $CompanyName; of the three notes, only this product note lists $Price.
         /// </summary>
-        public string ProductMetaDataSettingsNote = "<p><strong>NOTE:</strong> This meta data will be shown for every product where individual meta data is not specified:</p><ul><li>word <strong>$Title</strong> will be replaced with product's title;</li><li>word <strong>$Price</strong> will be replaced with the product's price;</li><li>word <strong>$StoreName</strong> will be replaced with the store's name (see Common Settings -> Domain).</li><li>word <strong>$CompanyName</strong> will be replaced with the company's name (see Common Settings -> Domain).</li></ul>";
+        public string ProductMetaDataSettingsNote =
+            NoteStart +
+            "This meta data will be shown for every product where individual meta data is not specified:" +
+            NoteListStart +
+            "<li>word <strong>$Title</strong> will be replaced with product's title;</li>" +
+            "<li>word <strong>$Price</strong> will be replaced with the product's price;</li>" +
+            StoreNameNoteItem +
+            CompanyNameNoteItem +
+            NoteListEnd;
 
         /// <summary>
         /// Same HTML layout as the product note, but it also states that the meta title comes from
         /// the content page's title, and it lists only $Title, $StoreName and $CompanyName.
         /// </summary>
-        public string ContentPageMetaDataSettingsNote = "<p><strong>NOTE:</strong> Meta title is automatically set with the value of content page's title. This meta data will be shown for every content page where individual meta data is not specified:</p><ul><li>word <strong>$Title</strong> will be replaced with content page's title;</li><li>word <strong>$StoreName</strong> will be replaced with the store's name (see Common Settings -> Domain).</li><li>word <strong>$CompanyName</strong> will be replaced with the company's name (see Common Settings -> Domain).</li></ul>";
+        public string ContentPageMetaDataSettingsNote =
+            NoteStart +
+            "Meta title is automatically set with the value of content page's title. " +
+            "This meta data will be shown for every content page where individual meta data is not specified:" +
+            NoteListStart +
+            "<li>word <strong>$Title</strong> will be replaced with content page's title;</li>" +
+            StoreNameNoteItem +
+            CompanyNameNoteItem +
+            NoteListEnd;
 
-        public string CategoryMetaDataSettingsNote = "<p><strong>NOTE:</strong> This meta data will be shown for every category where individual meta data is not specified.</p><ul><li>word <strong>$Title</strong> will be replaced with category's title;</li><li>word <strong>$StoreName</strong> will be replaced with the store's name (see Common Settings -> Domain).</li><li>word <strong>$CompanyName</strong> will be replaced with the company's name (see Common Settings -> Domain).</li><ul>";
+        /// <summary>
+        /// Same HTML layout as the product note. Like the content page note, it lists only $Title,
+        /// $StoreName and $CompanyName.
+        /// </summary>
+        public string CategoryMetaDataSettingsNote =
+            NoteStart +
+            "This meta data will be shown for every category where individual meta data is not specified." +
+            NoteListStart +
+            "<li>word <strong>$Title</strong> will be replaced with category's title;</li>" +
+            StoreNameNoteItem +
+            CompanyNameNoteItem +
+            NoteListEnd;
 	}
 }
